Saving one foreign-currency document and saving a batch each carry their own copy of the same steps: checking that an existing document was found, copying its values and hooking up change notification. A fix to one copy can easily miss the others, so the two saves could drift apart. Those rules should live in one place, with saving behaving exactly as it does today.

Both Salva overloads make the same decision for each document. An Id of 0 gets a fresh DocumentoEmMoedaEstrangeiraEntity that is queued with InsertOnSubmit, and any other Id gets an entity that was looked up. After that, all four branches do the same thing: call adapta, then subscribe documento.EntityChanged to PropertyChanged. The two update branches also repeat the null check and its message. The order matters, because the business object should only hear about changes made after the copy, yet only one of the four branches has a comment saying so. Someone touching the batch loop would have no hint that swapping those two statements matters.

I want one private method, preenche, that takes the business object and the entity, throws if the entity is null, copies the values and then attaches the handler. The branches keep only what really differs between them: where the entity comes from and whether it is inserted. For a new entity the null check can never fire, so sharing the method with the insert branches costs nothing. The comment about ordering moves in with the statements it explains and then covers every branch.

The shorter route would be to let the single save wrap its document in an array and call the batch. I prefer not to, because the two find existing rows differently: one filters by d.Id == documento.Id, the other reads dicionarioCte. Whether those agree for every Id, negative ones included, depends on how the dictionary is filled, and a cleanup should not have to rely on that. Putting the handler inside adapta would also remove some repetition, but it would mix event wiring into field mapping and leave the duplicated not-found check where it is. Keeping the lookups and the InsertOnSubmit calls in their own overloads avoids both problems.

Take a document with Id 0. Today the single save creates an entity, copies, subscribes and queues the insert; with preenche the same four steps happen in the same order. Take Id 7 with no matching row. Today either overload throws "Documento em moeda estrangeira 7 não encontrado!" before adapta runs, and the shared check throws the same Exception with the same text at the same point. In a batch where 5 exists and 9 does not, 5 is still copied before 9 stops the loop, so work already pending stays pending. The only difference is that the exception is raised one call deeper, which shows up in a stack trace and nowhere else.

No signature changes, so callers that pass an array to Salva and then read back through Consulta or Lista are unaffected. A test worth having would save a missing Id through each overload and compare the messages, and would check that a new document receives no EntityChanged call during the copy but does receive one when the entity changes afterwards. The latter probably matters most for the key assigned on insert.

@@ -101,10 +101,7 @@
             if (documento.Id == 0)
             {
                 DocumentoEmMoedaEstrangeiraEntity entity = new DocumentoEmMoedaEstrangeiraEntity();
-                adapta(documento, entity);
-                // The handler is attached after adapta has copied the values, so the business
-                // object only hears about entity changes made after the copy.
-                entity.PropertyChanged += new PropertyChangedEventHandler(documento.EntityChanged);
+                preenche(documento, entity);
                 Db.GetTable<DocumentoEmMoedaEstrangeiraEntity>().InsertOnSubmit(entity);
             }
             else
@@ -114,10 +111,7 @@
                 var queryCte = Db.GetTable<DocumentoEmMoedaEstrangeiraEntity>().Cast<DocumentoEmMoedaEstrangeiraEntity>();
                 var queryModificado = queryCte.Where(d => d.Id == documento.Id);
                 var entity = queryModificado.FirstOrDefault();
-                if (entity == null) throw new Exception(string.Format("Documento em moeda estrangeira {0} não encontrado!", documento.Id));
-
-                adapta(documento, entity);
-                entity.PropertyChanged += new PropertyChangedEventHandler(documento.EntityChanged);
+                preenche(documento, entity);
             }
         }
 
@@ -140,8 +134,7 @@
                 if (documento.Id == 0)
                 {
                     DocumentoEmMoedaEstrangeiraEntity entity = new DocumentoEmMoedaEstrangeiraEntity();
-                    adapta(documento, entity);
-                    entity.PropertyChanged += new PropertyChangedEventHandler(documento.EntityChanged);
+                    preenche(documento, entity);
                     queryCte.InsertOnSubmit(entity);
                 }
                 else
@@ -149,12 +142,23 @@
                     // A missing id is handled the same way as in the single-document Salva. The
                     // whole batch stops at the first document that is not found.
                     var entity = dicionarioCte.ContainsKey(documento.Id) ? dicionarioCte[documento.Id] : null;
-                    if (entity == null) throw new Exception(string.Format("Documento em moeda estrangeira {0} não encontrado!", documento.Id));
-
-                    adapta(documento, entity);
-                    entity.PropertyChanged += new PropertyChangedEventHandler(documento.EntityChanged);
+                    preenche(documento, entity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the business object onto a new or loaded entity and links the two. A null entity
+        /// means that no row was found for the document's Id, and an exception is thrown.
+        /// </summary>
+        private void preenche(DocumentoEmMoedaEstrangeiraBO documento, DocumentoEmMoedaEstrangeiraEntity entity)
+        {
+            if (entity == null) throw new Exception(string.Format("Documento em moeda estrangeira {0} não encontrado!", documento.Id));
+
+            adapta(documento, entity);
+            // The handler is attached after adapta has copied the values, so the business
+            // object only hears about entity changes made after the copy.
+            entity.PropertyChanged += new PropertyChangedEventHandler(documento.EntityChanged);
         }
 
         public void Exclui(string tipoDeDocumento, int idDocumento)
